An assignment can only give its rotation length as whole weeks, so a 10-day unit reads as 1 week and a 6-day unit as 0. It also cannot say how long it runs from start to end. Let the model supply, ready for binding, the assignment's length in days, counting both the first and last day, plus readable English weeks-and-days text for that length and for the rotation unit. The text should be empty when the dates are incomplete or reversed, or the assignment isn't rotational. Bound screens must stay current, and the JSON must not change.

The rotation unit is stored in days, and the only other form the model offers is RotationalUnitInWeeks, whose getter returns RotationalUnitInDays / 7. That is integer division, so anything short of a full week disappears. The comment beside it already admits that up to six days are hidden. A page that binds to the weeks value has no way to tell the user that something is missing.

The dates have a similar gap. The setters for StartDate and EndDate store the value and announce only their own names. Nothing on the model is told that the span between them has moved, so a page wanting the assignment's length would have to subtract the dates itself and listen to both properties. Two pages doing that could easily disagree about whether the last day counts.

I treat these as one feature: lengths expressed in weeks and days. The rotation unit and the overall period need the same wording, so one private formatter serves both. The model gains DurationInDays as a number, DurationLabel as its text, and RotationalUnitLabel as the text for the unit. Keeping the number public alongside the text means a caller who wants to compare or sum lengths does not have to parse a string.

I considered changing RotationalUnitInWeeks instead, either rounding up or returning a fraction. Its setter multiplies by 7 to write back to the day count, so it is an editing property as well as a view, and probably something binds to it as an integer. Changing what it returns would alter existing screens and could make an untouched 10-day unit get rewritten. A separate read-only label gives the exact length and leaves that property's behaviour alone; only its comment gains a pointer to the new label.

With 10 days stored on a rotational assignment, the weeks property gives 1 and continues to do so. The new label divides to get 1 and takes the remainder to get 3, which reads "1 week, 3 days". With 6 days stored, the weeks property gives 0, while the label skips the empty weeks part and reads "6 days". An exact 14 skips the days part and reads "2 weeks". Singular and plural are handled by a tiny helper, so a count of 1 never reads "1 weeks".

For the period I count both end dates. An assignment that starts and finishes on the same day occupies one day, and returning 0 for it would look like an error. So 1 March to 31 March 2021 is a difference of 30 plus 1, giving 31, and the label reads "4 weeks, 3 days". Today those two dates yield no length at all from the model. This is a convention rather than something the existing code dictates, so I state it in the property's summary where a caller will find it.

Time of day must not leak into the count. If the start carries 18:00 and the end carries 06:00 on the following day, the raw difference is twelve hours and its whole-day part is 0, even though two calendar days are involved. Taking the Date part of each value first gives a difference of 1, and the result is 2. No conversion between time zones happens; each date is read as it is stored.

Incomplete input has to be calm, since a form is half filled for much of its life. If either date is null, DurationInDays is null. If the end falls before the start, the sum is zero or negative, and that also becomes null rather than a misleading number. The end being exactly one day before the start is the boundary worth noticing: the difference is -1, adding 1 gives 0, and the test for greater than zero rejects it. In all these cases DurationLabel is an empty string, so a bound text field simply shows nothing.

The rotation label depends on IsRotational too. The assignment details view model sets that flag to false on its own, so a day count can probably linger on an assignment that no longer rotates. Showing "4 weeks" there would be wrong, so the label is empty unless the flag is true and the unit is above zero. That makes IsRotational an input, and its setter therefore has to announce the label as well, otherwise the old text would remain on screen after the flag is switched.

The notifications follow the pattern already in the model: computed names go out first, then the property's own name, all after the field is stored, so a listener that reads the label immediately sees the new result. Both date setters announce DurationInDays and DurationLabel, and RotationalUnitInDays announces RotationalUnitLabel beside RotationalUnitInWeeks. Setting the weeks property needs nothing extra, because it writes through RotationalUnitInDays. The early return on an equal value still comes first, so re-setting the same date raises nothing.

All three properties carry JsonIgnore and have no setter. They are derived, so sending them to a server or saving them would add keys that could later contradict the dates they came from. The label words are fixed English, with no resource lookup; if the app is translated, the numeric values remain the ones to build from. The opening comment lists which computed names are announced, so it has to grow with them to stay true.

Tests should pin the labels for units of 1, 6, 7, 10 and 14 days, and the empty text for a unit of 0 or a non-rotational assignment. For the period they should cover equal dates giving 1, the 31-day March case, a missing date on either side, and an end one day before the start. A listener on the model should see the dependent names when each date, the flag and the unit change. Finally, serializing an assignment should produce none of the three new names as keys.

@@ -4,8 +4,9 @@
  * Newtonsoft.Json. Every stored property follows one pattern. The setter compares the new value
  * with its backing field and returns early when they match. Otherwise it stores the value and
  * passes its own name to OnPropertyChanged. Setters whose value feeds a computed display property
- * also pass that property's name, so SeaRankVessel, OfficeJobDepartment and RotationalUnitInWeeks
- * are announced whenever one of their inputs changes. The computed properties carry JsonIgnore and
+ * also pass that property's name, so SeaRankVessel, OfficeJobDepartment, RotationalUnitInWeeks,
+ * RotationalUnitLabel, DurationInDays and DurationLabel are announced whenever one of their inputs
+ * changes. The computed properties carry JsonIgnore and
  * are rebuilt from the stored fields on every read.
  */
 using System;
@@ -231,6 +232,10 @@
                 // same date raises nothing.
                 if (Equals(_startDate, value)) return;
                 _startDate = value;
+                // The assignment's length runs between the two dates, so moving either one changes
+                // both the day count and its text.
+                OnPropertyChanged("DurationInDays");
+                OnPropertyChanged("DurationLabel");
                 OnPropertyChanged("StartDate");
             }
         }
@@ -243,6 +248,8 @@
             {
                 if (Equals(_endDate, value)) return;
                 _endDate = value;
+                OnPropertyChanged("DurationInDays");
+                OnPropertyChanged("DurationLabel");
                 OnPropertyChanged("EndDate");
             }
         }
@@ -411,6 +418,9 @@
             {
                 if (_isRotational == value) return;
                 _isRotational = value;
+                // RotationalUnitLabel is empty for a non-rotational assignment, so this flag
+                // changes it even when the stored unit stays the same.
+                OnPropertyChanged("RotationalUnitLabel");
                 OnPropertyChanged("IsRotational");
             }
         }
@@ -423,9 +433,10 @@
             {
                 if (_rotationalUnitInDays == value) return;
                 _rotationalUnitInDays = value;
-                // RotationalUnitInWeeks is computed from this value, so it is announced alongside
-                // it.
+                // RotationalUnitInWeeks and RotationalUnitLabel are computed from this value, so
+                // they are announced alongside it.
                 OnPropertyChanged("RotationalUnitInWeeks");
+                OnPropertyChanged("RotationalUnitLabel");
                 OnPropertyChanged("RotationalUnitInDays");
             }
         }
@@ -451,7 +462,7 @@
             get
             {
                 // Integer division truncates: 10 days reads as 1 week and 6 days as 0, so the
-                // weeks view hides up to six leftover days.
+                // weeks view hides up to six leftover days; RotationalUnitLabel shows them.
                 return RotationalUnitInDays / 7;
             }
             set
@@ -479,5 +490,62 @@
                 return !string.IsNullOrEmpty(Department) ? string.Format("{0}, {1}", JobTitle, Department) : JobTitle;
             }
         }
+
+        /// <summary>
+        /// Calendar days from StartDate to EndDate with both ends counted, so equal dates give 1.
+        /// Null while either date is missing or when EndDate falls before StartDate.
+        /// </summary>
+        [JsonIgnore]
+        public int? DurationInDays
+        {
+            get
+            {
+                if (!StartDate.HasValue || !EndDate.HasValue) return null;
+                // Date drops the time of day, so 18:00 to 06:00 the next morning counts as 2 days.
+                var days = (EndDate.Value.Date - StartDate.Value.Date).Days + 1;
+                return days > 0 ? days : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// DurationInDays as text such as "4 weeks, 3 days", or empty when there is no duration.
+        /// </summary>
+        [JsonIgnore]
+        public string DurationLabel
+        {
+            get
+            {
+                var days = DurationInDays;
+                return days.HasValue ? FormatWeeksAndDays(days.Value) : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// RotationalUnitInDays as text that keeps the leftover days, or empty when the assignment
+        /// is not rotational or has no unit set.
+        /// </summary>
+        [JsonIgnore]
+        public string RotationalUnitLabel
+        {
+            get
+            {
+                return IsRotational && RotationalUnitInDays > 0 ? FormatWeeksAndDays(RotationalUnitInDays) : string.Empty;
+            }
+        }
+
+        private static string FormatWeeksAndDays(int totalDays)
+        {
+            var weeks = totalDays / 7;
+            var days = totalDays % 7;
+            // A part that is zero is left out: 6 gives "6 days" and 14 gives "2 weeks".
+            if (weeks == 0) return FormatCount(days, "day");
+            if (days == 0) return FormatCount(weeks, "week");
+            return string.Format("{0}, {1}", FormatCount(weeks, "week"), FormatCount(days, "day"));
+        }
+
+        private static string FormatCount(int count, string unit)
+        {
+            return string.Format(count == 1 ? "{0} {1}" : "{0} {1}s", count, unit);
+        }
     }
 }
